In the Stage019 room, lighting the third candle commits the room to its ending, but the stage does not record that. Until the door has opened it still counts as being in normal play, so a whole cut on the monster can set off its hit reaction while the trap sequence is pending or running, and the candles stay tappable. Once the last candle is lit, cuts and puzzle touches should do nothing, and the candles should stop being tappable at once. Each candle's objects and lit state should also be kept together. Everything before the last candle must play as it does now.

The candle puzzle has no state of its own. The stage keeps two parallel arrays, one of touch objects and one of flames, and works out progress by asking whether each flame object is active. The ending is started by checkCandle, which returns at the first inactive flame and otherwise sends the view back, schedules playFallAnimation after 0.9 seconds, clears the item selection and sets myIsEnableTouch to false. Nothing in it records that the puzzle is over.

That matters because myGameStatus is still GAME_STATUS_START at that point. By the file's own description the stage moves to GAME_STATUS_CAN_END only after the monster has fallen, the trap has closed and the door has opened. Everything that tests for the start status therefore keeps treating the room as in play throughout the ending.

slashTrigger is the clearest case. Its only stage-level condition is the start status, and its comment says a cut gets a reaction when the monster is not already animating. During the 0.9 second wait the monster may well be standing still, so a whole cut can start the hit reaction just before the fall begins. The same hole probably opens again while the trap closes, when the fall is over and the monster is idle.

Setting myIsEnableTouch to false probably keeps most input away before it reaches the stage, but whether it also holds back cuts is something to check in the input code. I do not want this room's ending to depend on that. The stage knows exactly when its puzzle is solved, so it should apply that rule itself.

Take candles one and two lit, the lit match selected, and a tap on Candle3. Today the third flame becomes active, checkCandle finds no inactive flame, and the fall is scheduled. A whole cut on the monster half a second later finds the start status and goes on to the monster checks. With the new condition the same tap marks the puzzle solved before anything else in the ending happens, and the same cut stops at the first test, leaving the monster alone until it falls.

The opposite case has to stay put. With only two candles lit, the all-lit check is false, no flag is set, and a cut on the monster is judged by the same target and whole-object tests as before. Taking the match box or the unlit match in that state also goes through the same branches, because the new condition equals the old one for as long as the puzzle is unsolved.

I considered moving myGameStatus to another value when the last candle is lit. That field is shared with the base stage, and probably with the game control, so a value they do not know could have effects well outside this room. Moving to GAME_STATUS_CAN_END early would be worse, since the exit branch could then accept a touch before the door is open. A private flag, read together with the start status, says what is needed and leaves the shared field alone.

I also considered folding myHasLightedMatch and the new flag into one progress value. The two facts are not strictly ordered: the touch code asks the inventory directly whether the lit match is selected and does not consult myHasLightedMatch. A single value would force an order that the present code does not require, so I keep them as two separate facts.

The parallel arrays deserve to go at the same time, because the lit state is what the ending turns on. A small private Candle class holds the touch object, the touch controller, the flame and a lit flag. Lighting a candle sets the flag and shows the flame together. Progress then rests on a recorded fact, and the flame object can be treated purely as something to look at.

The touch controllers have a timing detail of their own. At present every touch end looks each one up by name and switches it according to the current selection. After the last candle they remain on until another touch end reaches the stage, even though the selection has been cleared. Starting the trap sequence now switches them off directly, and later touch ends combine the selection with the solved flag, so selecting the lit match again after the ending does not bring them back.

Before the puzzle is solved, I keep the controllers of candles that are already lit switched on whenever the lit match is selected, as happens now. Switching them off one by one looks tidy, but a tap on a burning candle could then fall through to whatever lies behind it. Today that tap finds the candle, sees its flame active and lights nothing, and findUnlitCandle gives the same outcome by returning null.

Finding the touch controller once during setup moves one failure earlier: a candle without a child called TouchController would break while the room loads instead of at the first touch end. I think that is the better moment, and every candle needs that child today anyway. Setup still hides the flames and still does not touch the controllers' initial state. The mesh change stays in the stage, since setMeshRenderer is called there and the candle class has no need to know about it.

The order inside the ending deserves care. The flag and the controllers are set first, in case backToStartPoint leads to further calls into the stage. After that come the return to the start point, the 0.9 second callback, the clearing of the selection and the disabling of touch, in the same sequence as now. The callback is found by its name, so playFallAnimation keeps that name and its body, including the follow-up to monsterAnimationDone.

Tests already load this room with StageWorld.Load<Stage019>(19), so the cases can start from there. One should light two candles and confirm that a whole cut still gets the hit reaction, then light the third and confirm that the same cut gets none before the fall. Others should check that all three TouchController objects are inactive straight after the last candle, that tapping a lit candle does not light it again, and that candles can be lit in any order with the trap starting only on the third.

@@ -4,7 +4,8 @@
  * drawer are set up here and driven by their own components, and process forwards per-frame
  * updates to the drawer and desk. Lighting the last candle starts a timed chain of animation
  * callbacks named by method: the trap opens and the monster falls, the trap closes, the door
- * opens, and the stage moves to GAME_STATUS_CAN_END.
+ * opens, and the stage moves to GAME_STATUS_CAN_END. From the last candle on, the room counts as
+ * solved: cuts on the monster and puzzle touches are ignored while the chain runs.
  */
 using UnityEngine;
 
@@ -17,11 +18,9 @@
 	private GameObject myMonsterObject;
     private GameObject myMatchInnerBoxObject;
     /// <summary>
-    /// Indexed in step: candle i uses the object CandleN with N = i + 1, and its flame is that
-    /// object's child.
-    /// </summary>
-    private GameObject[] myCandleTouchObjectList = new GameObject[NUM_OF_CANDLE];
-    private GameObject[] myCandleFlameObjectList = new GameObject[NUM_OF_CANDLE];
+    /// Candle i stands for the object CandleN with N = i + 1.
+    /// </summary>
+    private Candle[] myCandleList = new Candle[NUM_OF_CANDLE];
     private GameObject myTrapGameObject;
     
     //Others
@@ -48,6 +47,12 @@
     private bool myHasLightedMatch = false;
     
     private readonly int CANDLE_ON_MESH;
+    
+    /// <summary>
+    /// Set when the last candle is lit. myGameStatus stays at GAME_STATUS_START until the door is
+    /// open, so this is what tells the trap sequence apart from normal play.
+    /// </summary>
+    private bool myIsPuzzleSolved = false;
 	
 	public override void stageSetup () {
         myDeskZoomControllerObject = GameObject.Find("DeskA").transform.FindChild("ZoomController").gameObject;
@@ -78,11 +83,9 @@
         myDesk = GameObject.Find("DeskA").GetComponent<DeskA>();
         myDesk.init();
         
-        // Flames start hidden, and a candle counts as lit when its flame is active.
+        // Every candle starts unlit, with its flame hidden.
         for(int i = 0;i < NUM_OF_CANDLE;i++){
-            myCandleTouchObjectList[i] = GameObject.Find("Candle" + (i + 1));
-            myCandleFlameObjectList[i] = GameObject.Find("Candle" + (i + 1)).transform.FindChild("candle flame").gameObject;
-            myCandleFlameObjectList[i].SetActive(false);
+            myCandleList[i] = new Candle("Candle" + (i + 1));
         }
         myTrapGameObject = GameObject.Find("s01-trap-a01");
 	}
@@ -124,11 +127,10 @@
 
 	public override bool onStageTouchEnd (Vector3 touchPoint) {
         // Every touch end first enables the candle touch controllers only while the lit match is
-        // selected, using the selection as it stands before this tap is handled.
+        // selected and the puzzle is unsolved, using the selection as it stands before this tap is
+        // handled.
         bool isLightedMatch = myInventoryManager.isItemSelected(ITEM_LIGHT_MATCH_ID);
-        for(int i = 0;i < NUM_OF_CANDLE;i++){
-            myCandleTouchObjectList[i].transform.FindChild("TouchController").gameObject.SetActive(isLightedMatch);
-        }
+        setCandleTouchable(isLightedMatch && !myIsPuzzleSolved);
         /* ------------------------------------------- */
         /* -------detect touch object------- */
         GameObject touchItem = getTouchItem(touchPoint);
@@ -142,7 +144,7 @@
                 goToExitAndEndGame();
                 return false;
             }
-        }else if(myGameStatus == GAME_STATUS_START){
+        }else if(isPuzzleRunning()){
             // Taking the match box also opens its inner box 1.5 seconds later.
             if(hasTouchObject(touchItem, myMatchBoxItem, false) && !myMatchBoxItem.getIsGetItem()){
                 myMatchBoxItem.getItem();
@@ -152,14 +154,10 @@
                 myUnlightedMatchItem.getItem();
                 return false;
             }else if(isLightedMatch){
-                for(int i = 0;i < NUM_OF_CANDLE;i++){
-                    if(hasTouchObject(touchItem, myCandleTouchObjectList[i]) && !myCandleFlameObjectList[i].activeSelf){
-                        myCandleFlameObjectList[i].SetActive(true);
-                        AudioManager.playEff(GlobalRes.EFF_MATCH_LIGHT_UP);
-                        setMeshRenderer(myCandleTouchObjectList[i].GetComponent<MeshRenderer>(), CANDLE_ON_MESH);
-                        checkCandle();
-                        return false;
-                    }
+                Candle touchedCandle = findUnlitCandle(touchItem);
+                if(touchedCandle != null){
+                    lightCandle(touchedCandle);
+                    return false;
                 }
             }
         }/* ------------------------------------------- */
@@ -168,10 +166,10 @@
 
 	/// <summary>
 	/// Only whole-object cuts on the monster get a reaction, and only when it is not already
-	/// animating.
+	/// animating. Once the last candle is lit, cuts are ignored so that nothing disturbs the fall.
 	/// </summary>
 	public override void slashTrigger (System.Collections.Generic.List<SlashObject> slashObjectList) {
-        if(myGameStatus == GAME_STATUS_START){
+        if(isPuzzleRunning()){
             for(int i = 0;i < slashObjectList.Count;i++){
                 if(slashObjectList[i].myTargetObject == myMonsterObject){
                     if(isSlashWholeObject(slashObjectList[i])){
@@ -202,15 +200,58 @@
     }
 	
     /// <summary>
-    /// Returns at the first unlit candle. With all three lit, touch and item selection are cleared,
-    /// the view returns to the start point and the trap opens 0.9 seconds later.
-    /// </summary>
-    private void checkCandle(){
+    /// True while the player can still work on the puzzle, false from the last candle on.
+    /// </summary>
+    private bool isPuzzleRunning(){
+        return myGameStatus == GAME_STATUS_START && !myIsPuzzleSolved;
+    }
+
+    private void setCandleTouchable(bool isTouchable){
         for(int i = 0;i < NUM_OF_CANDLE;i++){
-            if(!myCandleFlameObjectList[i].activeSelf){
-                return;
-            }
-        }
+            myCandleList[i].setTouchable(isTouchable);
+        }
+    }
+
+    /// <summary>
+    /// Gives the touched candle if it still has to be lit, and null in every other case.
+    /// </summary>
+    private Candle findUnlitCandle(GameObject touchItem){
+        for(int i = 0;i < NUM_OF_CANDLE;i++){
+            if(hasTouchObject(touchItem, myCandleList[i].getTouchObject()) && !myCandleList[i].getIsLit()){
+                return myCandleList[i];
+            }
+        }
+        return null;
+    }
+
+    private bool isAllCandleLit(){
+        for(int i = 0;i < NUM_OF_CANDLE;i++){
+            if(!myCandleList[i].getIsLit()){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lights one candle, and starts the trap sequence when it was the last one.
+    /// </summary>
+    private void lightCandle(Candle candle){
+        candle.light();
+        AudioManager.playEff(GlobalRes.EFF_MATCH_LIGHT_UP);
+        setMeshRenderer(candle.getTouchObject().GetComponent<MeshRenderer>(), CANDLE_ON_MESH);
+        if(isAllCandleLit()){
+            startTrapSequence();
+        }
+    }
+
+    /// <summary>
+    /// Marks the puzzle solved and takes the candles out of play. Touch and item selection are
+    /// cleared, the view returns to the start point and the trap opens 0.9 seconds later.
+    /// </summary>
+    private void startTrapSequence(){
+        myIsPuzzleSolved = true;
+        setCandleTouchable(false);
         myGameControl.backToStartPoint();
         Util.delayCallback(gameObject, "playFallAnimation", 0.9f);
         myInventoryManager.unselectAllItems();
@@ -227,4 +268,39 @@
         AudioManager.playEff(GlobalRes.EFF_TRAP_OPEN);
         myMonster.runAnimation(gameObject, Monster.ANIME_FALL, "monsterAnimationDone", 0, true);
     }
+
+    /// <summary>
+    /// One candle of the room: the object the player taps, the child that makes it tappable and
+    /// the child that shows its flame. Once lit, it stays lit.
+    /// </summary>
+    private class Candle {
+        private readonly GameObject myTouchObject;
+        private readonly GameObject myTouchControllerObject;
+        private readonly GameObject myFlameObject;
+        private bool myIsLit = false;
+
+        public Candle(string objectName){
+            myTouchObject = GameObject.Find(objectName);
+            myTouchControllerObject = myTouchObject.transform.FindChild("TouchController").gameObject;
+            myFlameObject = myTouchObject.transform.FindChild("candle flame").gameObject;
+            myFlameObject.SetActive(false);
+        }
+
+        public GameObject getTouchObject(){
+            return myTouchObject;
+        }
+
+        public bool getIsLit(){
+            return myIsLit;
+        }
+
+        public void setTouchable(bool isTouchable){
+            myTouchControllerObject.SetActive(isTouchable);
+        }
+
+        public void light(){
+            myIsLit = true;
+            myFlameObject.SetActive(true);
+        }
+    }
 }
